FacebookShareStarted tells its listeners when an action share begins, but sharing on the wall begins without any notice. Anyone following share starts therefore misses every wall post. Wall shares should be announced too, before the post is sent, with the user id, the kind "Wall" and the post's title. Action share announcements stay as they are.

ShareOnWall records the share type, logs it and goes straight to PanFB.ShareLink. FacebookShareStarted is raised only on the action path, which passes the user id, the word "Action" and a text made of the action and its object. A subscriber that counts or displays started shares therefore sees only one of the two kinds, although the event's three strings already have a slot for telling kinds apart.

I reuse that event instead of introducing a wall-specific one, because the second argument exists to carry the kind and a listener then needs only one subscription. The null check around the event sits inline on the action path, while the wall completion event goes through a Fire helper. With two places raising the started event, a matching helper is tidier than a second copy of the check. The action path calls it with the same three values in the same position, before ShareAction, so its listeners see no difference.

Take ShareOnWall with the title "Victory" and user id "42". Today listeners receive nothing before ShareLink runs; afterwards they receive "42", "Wall", "Victory" first. An action "Win" on an object "Boss" gives "42", "Action", "Win Boss" both before and after. The title defaults to an empty string, so a call without one announces an empty third value, which I pass on as it is. The victory menu does hand over a title. The method checks no login, so the id is simply whatever FacebookUserID holds at that moment.

Existing subscribers will now hear about wall shares as well. One that ignores the second argument would probably treat them as action shares, so subscribers should be checked for that. The summary of ShareOnWall has to mention the announcement. A test should pin down that a wall share raises the event exactly once with "Wall" and the title before the link goes out, that action shares keep their values, and that neither path fails when nobody subscribes.

@@ -438,12 +438,15 @@
 
     /// <summary>
     /// Unlike StartFacebookShare, it checks neither login nor permission; the result arrives in
-    /// OnPostWallShared.
+    /// OnPostWallShared. Listeners of FacebookShareStarted get the user id, "Wall" and the content
+    /// title before the link is shared.
     /// </summary>
     public void ShareOnWall(Uri contentURL = null, string contentTitle = "", string contentDescription = "", Uri photoURL = null)
     {
         CurrentFacebookShareType = FacebookShareTypes.ShareOnWall;
         Debug.Log("Sharing Type > " + CurrentFacebookShareType);
+
+        FireFacebookShareStarted(FacebookUserID, "Wall", contentTitle);
 
         PanFB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, OnPostWallShared);
     }
@@ -459,10 +462,7 @@
         string bestAchievement = facebookShareOpenGraph.OpenGraphObjectInfo.FacebookAssociatedObject.ToString();
         string userId = FacebookUserID;
 
-        if (FacebookShareStarted != null)
-        {
-            FacebookShareStarted.Invoke(userId, "Action", action + " " + bestAchievement);
-        }
+        FireFacebookShareStarted(userId, "Action", action + " " + bestAchievement);
 
         ShareAction(action, new Dictionary<string, string> { { bestAchievement, facebookShareOpenGraph.ReturnUrl }, { "Profile", userId } });
     }
@@ -626,6 +626,14 @@
         }
     }
 
+    private void FireFacebookShareStarted(string userId, string shareKind, string description)
+    {
+        if (FacebookShareStarted != null)
+        {
+            FacebookShareStarted(userId, shareKind, description);
+        }
+    }
+
     private void FireFacebookShareOnWallCompleted(bool isSuccessfull, string requestId)
     {
         if (FacebookShareOnWallCompleted != null)
